The calculated-column tests cover only adding a single formula over one column and rejecting a formula that names a missing column. Several things a user does every day are not covered. Nobody checks that changing an existing formula recomputes the same column and replaces the saved one. Nobody checks that a rejected formula can be corrected in the same dialog, that Cancel leaves the grid alone, or that a formula over two columns computes row by row and survives a reload. The slip checks for token matching and for rows added later are also thin. Cover these paths so regressions in the dialog show up.

The tests today follow one path through the calculated-column dialog. A grid is opened on three columns of Auftrag, the "SpalteBerechnet" tool is clicked, and the answer fills txtCaption and txtFormula through the Formula helper, which always ends with a press on butOK. The values of the new column are then compared with the doubled Menge, and the view is saved and reloaded. The missing-column test adds the rejection case, and it presses butCancel itself after reading lblResult. Everything else a user does with this dialog is left unchecked.

The first gap is editing. A calculated column is not write-once. A user opens the dialog again on it and changes the formula or the caption. The internal name "HierspalteZweiteGeneration" must stay, the values must be recomputed, no second column may appear, and the saved view must then carry the new formula rather than the first one. If the view handler kept the old formula, or appended instead of replacing, the current tests would not notice, because they save only once and only after the first formula.

I want a test that adds "[[Menge]] * 2", clicks the tool again and enters "[[Menge]] * 3" with the caption "Dreifach". The second click probably opens on the column just added, the same behaviour the duplicate-name check in the first test relies on. So the answer reads txtOriginalCaption and I assert that it is "HierspalteZweiteGeneration". That way a dialog that opened on another column fails with a clear message and does not silently add a new column. I count the DataTable's columns after the first add and compare the count after the edit, so I don't have to guess how many columns the dynamic table keeps. For a row with Menge 3, the column holds 6.0 after the first OK and must hold 9.0 after the second. After "AnsichtSpeichern", a fresh grid opened with the same key must show 9.0 again and the caption "Dreifach".

The second gap is recovery after a rejection. The missing-column test proves the dialog stays open and shows "Kein gültiger Ausdruck", but it then cancels. A dialog that stayed visible yet no longer accepted OK, for example because the rejection left some state set, would pass. The new test keeps the dialog after the rejection, calls Formula again with "[[Menge]] * 2", and then expects the doubled values and the caption "Doppelt" in the grid. I don't loosen the existing test. It keeps its cancel path and its assertion that no column was added.

The third gap is Cancel after valid input. The only cancel today after typed text follows an invalid formula, so a dialog that applied valid text on Cancel would go unnoticed. I add a small helper next to Formula that fills the same two text boxes and presses butCancel. The test then asserts that the column count did not change, that "HierspalteZweiteGeneration" does not exist, and that Menge's caption is what it was before the click. I compare with the caption read beforehand rather than with the literal "Menge". The extern test shows captions can be changed, and I don't want to depend on the default.

The fourth gap is formulas over more than one column. Every formula in the file names only one column, so nothing shows that two tokens are both replaced, or that each row uses its own values. I add "[[Menge]] + [[Betrag]]" with the caption "Summe", check it in the grid and again after saving and reopening under the key "AuftragSumme".

Two details make this harder than the doubling case. Betrag may be empty in some rows. The existing doubling code calls Convert.ToDouble on Menge directly, so Menge is evidently never null in the data, but I cannot assume the same of Betrag. A DataColumn expression gives DBNull when an operand is null, and DataTableDynamic is probably built on expressions. So the expected value for such a row is DBNull. Second, the sum of an int and a money column may be computed in decimal and only then stored as double. Then 3 + 12.1 computed as decimal and converted may differ in the last bit from 3.0 + 12.1 computed in double.

For that reason I don't reuse the strict array equality the doubling tests use. Doubling an integer is exact in double, so Assert.Equal on object arrays is safe there. A sum over a fractional column is not. I add one helper that builds the expected array from two columns in the same row order as Values, yielding DBNull where either side is empty and otherwise applying a given function to the two doubles. A second helper compares the arrays: lengths must match, an expected DBNull must be a DBNull, and any other value must agree to six decimals. I keep these as helpers because the save-and-reload half of the test needs the same comparison on the fresh grid.

I also considered putting the two-column formula into the first test instead of adding a test. That test already runs conditional formats, summaries, saving and the duplicate-name check. Another formula there would make a failure hard to place. Each new test uses its own key, so the saved views do not interfere with each other, following how the existing tests use "AuftragBerechnet", "AuftragBerechnetFehler" and "AuftragExtern".

The slip theory gets sharper in its existing cases rather than new ones, because its summary names exactly three slips and they stay three. FormulaContains is meant to match a name only inside a [[...]] token, and today it is checked against "Menge" and "Betrag" only. A name that merely begins with another name is the natural trap. With the formula "[[Mengen]] * 2", FormulaContains("Menge") must be false, though a search for the bare name would be true. With "[[Menge]] + [[Betrag]]" both names must be found, which shows the search does not stop at the first token. Formula has a setter, as the object initializer shows, so I reuse the same settings object.

The caption slip was that values were written through the caption. Today it is checked on the one existing row after Menge changes to 5, giving 10.0. A row added after the caption change is the other way to reach that code. Rows.Add(4) must show 8.0 under "Doppelt", and the table must not have gained a column named "Menge doppelt". Under the present checks a dynamic table that only recomputed existing rows, or created a column named after the caption on the next write, would still pass.

Nothing outside the test file changes. All new checks use what the file already calls: the UserColumn controls by name, Values, Click, ViewRename with NewCaption and cmdRename, grid.Column(...).Caption, and the DataTable API. The xunit overload Assert.Equal(double, double, int) and Assert.IsType come from the library the file already uses, so no import is needed. The file's header and the class summary describe what the tests exercise. I extend both with the second open on an existing column, the Cancel path and the replacement of the stored formula, so they stay true.

One risk carries over from the existing design. If an answer's OK press is rejected unexpectedly, the modal dialog never closes and the test hangs rather than fails. The missing-column test already relies on the same mechanism, and the corrected-formula test only presses OK a second time with a formula the first test shows is accepted. I accept that risk rather than adding a timeout that would change how Click works for every test.

@@ -4,7 +4,9 @@
  * BRARARIO_SQL and binds a view handler keyed by the table name, so a second Open with the same
  * key reloads what the first grid saved. Click starts a timer and then raises the private toolbar
  * handler by reflection; the timer finds the dialog among the open forms and hands it to the
- * test's answer. SqlBuilder.Database is static and each Open sets it again. The theory checks
+ * test's answer. A second Click of the formula tool opens the dialog on the column just added,
+ * which is how a formula is changed, and an answer may also leave through Cancel.
+ * SqlBuilder.Database is static and each Open sets it again. The theory checks
  * three behaviours directly, without any database.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Calculated columns: the grid's tool "Berechnete Spalte ..." opens UserColumn, its formula over [[column]]
-    /// tokens is computed through DataTableDynamic into the grid and kept with the saved view (BRARARIO_SQL).
+    /// tokens is computed through DataTableDynamic into the grid and kept with the saved view (BRARARIO_SQL);
+    /// a changed formula replaces the stored one, and Cancel changes nothing.
     /// </summary>
     public class UserColumnTests
     {
@@ -85,11 +88,45 @@
             Find<Button>(dialog, "butOK").PerformClick();
         }
 
+        private static void Cancel(UserColumn dialog, string caption, string formula)
+        {
+            Find<Control>(dialog, "txtCaption").Text = caption;
+            Find<Control>(dialog, "txtFormula").Text = formula;
+            // Filled exactly as Formula fills them, but closed with Cancel: nothing typed may
+            // reach the grid or the view.
+            Find<Button>(dialog, "butCancel").PerformClick();
+        }
+
         private static object[] Values(DataGrid grid, string column)
         {
             // Rows come back in DataTable order, which is AuftragId order from the query, so
             // expected and actual arrays line up index by index.
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+
+        private static object[] Expected(DataGrid grid, Func<double, double, double> rechnung, string links, string rechts)
+        {
+            // Same row order as Values; a row where either column is empty is expected as
+            // DBNull, as a column expression gives for a null operand.
+            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>()
+                .Select(r => r.IsNull(links) || r.IsNull(rechts)
+                    ? (object)DBNull.Value
+                    : rechnung(Convert.ToDouble(r[links]), Convert.ToDouble(r[rechts])))
+                .ToArray();
+        }
+
+        private static void AssertClose(object[] erwartet, object[] ist)
+        {
+            // Sums over a money column may differ from the double sum in the last bit, so values
+            // are compared to six decimals; an empty cell must stay empty.
+            Assert.Equal(erwartet.Length, ist.Length);
+            for (int i = 0; i < erwartet.Length; i++)
+            {
+                if (erwartet[i] is DBNull)
+                    Assert.IsType<DBNull>(ist[i]);
+                else
+                    Assert.Equal((double)erwartet[i], Convert.ToDouble(ist[i]), 6);
+            }
         }
 
         [Fact]
@@ -137,6 +174,34 @@
         }
 
         [Fact]
+        public void ChangedFormulaIsRecomputedInPlaceAndReplacesTheSavedOne()
+        {
+            DataGrid grid = Open("AuftragBerechnetGeaendert");
+            Click<UserColumn>(grid, "SpalteBerechnet", d => Formula(d, "Doppelt", "[[Menge]] * 2"));
+            int spalten = ((DataTable)grid.DataSource).Columns.Count;
+
+            // Opened again, the dialog sits on the column just added; the new formula and caption
+            // must go onto that same column and add no other.
+            string name = null;
+            Click<UserColumn>(grid, "SpalteBerechnet", d =>
+            {
+                name = Find<Control>(d, "txtOriginalCaption").Text;
+                Formula(d, "Dreifach", "[[Menge]] * 3");
+            });
+            Assert.Equal("HierspalteZweiteGeneration", name);
+            Assert.Equal(spalten, ((DataTable)grid.DataSource).Columns.Count);
+            object[] erwartet = Values(grid, "Menge").Select(m => (object)(Convert.ToDouble(m) * 3)).ToArray();
+            Assert.Equal(erwartet, Values(grid, "HierspalteZweiteGeneration"));
+            Assert.Equal("Dreifach", grid.Column("HierspalteZweiteGeneration").Caption);
+
+            Click<ViewRename>(grid, "AnsichtSpeichern", f => { f.NewCaption = "Dreifach"; Find<Button>(f, "cmdRename").PerformClick(); });
+            // The reloaded view must carry the changed formula, not the one first entered.
+            DataGrid wieder = Open("AuftragBerechnetGeaendert");
+            Assert.Equal(erwartet, Values(wieder, "HierspalteZweiteGeneration"));
+            Assert.Equal("Dreifach", wieder.Column("HierspalteZweiteGeneration").Caption);
+        }
+
+        [Fact]
         public void FormulaNamingAMissingColumnKeepsTheDialogOpenAndTheGridUnchanged()
         {
             DataGrid grid = Open("AuftragBerechnetFehler");
@@ -151,6 +216,38 @@
             });
             Assert.Equal("Kein gültiger Ausdruck", meldung);
             Assert.False(((DataTable)grid.DataSource).Columns.Contains("HierspalteZweiteGeneration"));
+        }
+
+        [Fact]
+        public void RejectedFormulaCanBeCorrectedInTheSameDialog()
+        {
+            DataGrid grid = Open("AuftragBerechnetKorrektur");
+            string meldung = null;
+            Click<UserColumn>(grid, "SpalteBerechnet", d =>
+            {
+                Formula(d, "Rabatt", "[[Rabatt]] * 2");
+                meldung = d.Visible ? Find<Control>(d, "lblResult").Text : null;
+                // The rejection must leave the dialog usable: the corrected formula is accepted
+                // through the same OK press.
+                Formula(d, "Doppelt", "[[Menge]] * 2");
+            });
+            Assert.Equal("Kein gültiger Ausdruck", meldung);
+            object[] erwartet = Values(grid, "Menge").Select(m => (object)(Convert.ToDouble(m) * 2)).ToArray();
+            Assert.Equal(erwartet, Values(grid, "HierspalteZweiteGeneration"));
+            Assert.Equal("Doppelt", grid.Column("HierspalteZweiteGeneration").Caption);
+        }
+
+        [Fact]
+        public void CancelledDialogLeavesTheGridUnchanged()
+        {
+            DataGrid grid = Open("AuftragBerechnetAbbruch");
+            int spalten = ((DataTable)grid.DataSource).Columns.Count;
+            string caption = grid.Column("Menge").Caption;
+            Click<UserColumn>(grid, "SpalteBerechnet", d => Cancel(d, "Doppelt", "[[Menge]] * 2"));
+            Assert.Equal(spalten, ((DataTable)grid.DataSource).Columns.Count);
+            Assert.False(((DataTable)grid.DataSource).Columns.Contains("HierspalteZweiteGeneration"));
+            // The typed caption goes nowhere, not even onto the column the formula names.
+            Assert.Equal(caption, grid.Column("Menge").Caption);
         }
 
         [Fact]
@@ -173,6 +270,20 @@
             Assert.Equal("Doppelt", grid.Column("Menge").Caption);
         }
 
+        [Fact]
+        public void FormulaOverTwoColumnsIsComputedRowByRowAndKeptWithTheView()
+        {
+            DataGrid grid = Open("AuftragSumme");
+            Click<UserColumn>(grid, "SpalteBerechnet", d => Formula(d, "Summe", "[[Menge]] + [[Betrag]]"));
+            // Both tokens are replaced, each row with its own Menge and Betrag.
+            object[] erwartet = Expected(grid, (m, b) => m + b, "Menge", "Betrag");
+            AssertClose(erwartet, Values(grid, "HierspalteZweiteGeneration"));
+            Assert.Equal("Summe", grid.Column("HierspalteZweiteGeneration").Caption);
+
+            Click<ViewRename>(grid, "AnsichtSpeichern", f => { f.NewCaption = "Summe"; Find<Button>(f, "cmdRename").PerformClick(); });
+            AssertClose(erwartet, Values(Open("AuftragSumme"), "HierspalteZweiteGeneration"));
+        }
+
         /// <summary>Mended slips: FormulaContains looked for {col}; OnClosing forced OK and raised no Closing; values were written through the caption.</summary>
         [Theory]
         [InlineData("FormulaContains")]
@@ -188,6 +299,13 @@
                     // Betrag in the next line is not found.
                     Assert.True(settings.FormulaContains("Menge"));
                     Assert.False(settings.FormulaContains("Betrag"));
+                    // A longer name that only begins with Menge is another column.
+                    settings.Formula = "[[Mengen]] * 2";
+                    Assert.False(settings.FormulaContains("Menge"));
+                    // Every token of a formula over two columns is found.
+                    settings.Formula = "[[Menge]] + [[Betrag]]";
+                    Assert.True(settings.FormulaContains("Menge"));
+                    Assert.True(settings.FormulaContains("Betrag"));
                     break;
                 case "OnClosing":
                     using (var dialog = new UserColumn())
@@ -212,6 +330,11 @@
                     table.Columns["Doppelt"].Caption = "Menge doppelt";
                     table.Rows[0]["Menge"] = 5;
                     Assert.Equal(10.0, table.Rows[0]["Doppelt"]);
+                    // A row added after the caption change is computed the same way, and no
+                    // column was created under the caption.
+                    table.Rows.Add(4);
+                    Assert.Equal(8.0, table.Rows[1]["Doppelt"]);
+                    Assert.False(table.Columns.Contains("Menge doppelt"));
                     break;
             }
         }
